The block reader can only read from the block's current position. To fetch one value from elsewhere in the block, a caller has to move the position, read, and then find its way back. Those are separate steps, so another user of the same block can get in between them, and a read that fails leaves the block at the wrong place.

Callers should be able to read any supported value, strings included, at a position they give, as one uninterrupted step that leaves the current position as it was, even on failure. Existing sequential reads must behave as they do today.

Every read here starts wherever the block currently stands. ReadInt32, for instance, takes the monitor and copies 4 bytes from the source, with no say in where those bytes come from. The only way to choose a place is Seek, which passes the position straight to the source. That suits a caller that walks a block from front to back, and it is awkward for one that wants a single value from somewhere else.

The position belongs to the source block, not to this reader. Anything else that works on the same block probably moves the same position, so a jump made for one value is a side effect on everyone. The header comment promises that readers and writers of a block exclude each other, and that holds for a single read. It does not hold for a jump followed by a read, because Seek takes no lock in this class and the monitor is not held from one call to the next.

Take a block standing at position 12, with the integer 7 stored at position 40. Today a caller seeks to 40 and calls ReadInt32, which gives 7 and should leave the block at 44, since 4 bytes were consumed. A sequential reader that carries on from there gets whatever is stored at 44 instead of the value at 12. If another thread seeks to 0 between the two calls, the caller does not even get the 7; it gets the integer at the start of the block.

With the new form, ReadInt32At(40) takes the monitor, remembers 12, moves to 40, lets ReadInt32 decode the 7, and moves back to 12 before it lets go of the monitor. The caller gets 7, and the next sequential read starts at 12 as if nothing had happened. A competing read has to wait for the whole sequence, so it never starts from the borrowed position.

A caller could get the same effect today by locking the monitor object that this class hands out and doing the bookkeeping itself. I don't want to rely on that. Each caller would have to remember the lock, the saved position and the cleanup on failure, and leaving one of them out gives a wrong value rather than an error. The reader already owns the locking for its reads, so this belongs here too.

I also considered a simpler variant that seeks and reads under the lock but leaves the block just after the value. It closes the gap between the two calls, yet it still loses the place of whoever was reading in sequence. Since the position is shared through the block, that is half of the problem, so I save it and put it back. Anyone who does want to carry on from the new place still has Seek followed by an ordinary read.

The restoring step sits in a finally block. If the jump or the read throws, the exception reaches the caller unchanged and the block goes back to where it was. This matters most for strings, because ReadString consumes the length prefix first and can then reject what it finds. Suppose the block stands at 12 and a caller asks for a string at 40 where the prefix is not acceptable: the caller sees the same exception that ReadString raises, and the block is at 12 again rather than just past the prefix.

Each positioned read delegates to its sequential counterpart instead of repeating the decoding. The counterpart locks the same monitor again, and the comment in ReadString already notes that a C# lock allows this for the owning thread. Delegating keeps one definition of how each value is decoded, so a null string is still signalled by a prefix of -1 and comes back as null from ReadStringAt too. The scratch array and the decoding buffer stay protected, because they are only touched while the monitor is held.

I cover byte, 16-bit, 32-bit and 64-bit integers, double, float and string, so nobody runs into a type that is missing. I give them separate names ending in At rather than overloading the sequential names. A call such as ReadInt32(4) could easily be taken for a read of four bytes or four values, while ReadInt32At(4) says that the number is a place. The repetition across the seven methods is plain, but folding it into one helper that takes a delegate would make a small reader harder to follow.

Nothing changes for present callers. The directory and free-sector code in SectoredFileSystem reads its counts and names in sequence through ReadInt32 and ReadString, and those methods keep their signatures and their bodies. The new methods are on the class only and I leave the BinaryInput contract alone, since widening it would probably oblige other implementers to follow. The header comment says that reads happen at the current position, which would no longer be the whole truth, so it needs rewording, and Seek deserves a remark on whose position it moves.

Two limits remain. Seek itself still takes no lock here, so a thread that calls it without holding the monitor may disturb a positioned read in progress, unless the source does its own locking; that still has to be checked. Restoring also relies on the source accepting a seek to any position it has just reported, including the very end of the block after the last value is consumed. I expect that to work, but it needs confirming.

A test should write a few values of different types at known positions, place the block somewhere in the middle, and read each one by position, checking both the value and that the next sequential read continues from the middle. It should do the same for a null string, and for a string whose prefix is invalid, where the exception must come through and the place must survive. A last case should start with the block at its end, which pins down the seek assumption above.

@@ -1,6 +1,7 @@
 /*
- * Reads primitive values and length-prefixed strings from a sectored-file data block at the
- * block's current position. Each read copies raw bytes into a scratch array and decodes them
+ * Reads primitive values and length-prefixed strings from a sectored-file data block, either at
+ * the block's current position or, through the At methods, at a given position while leaving the
+ * current one as it was. Each read copies raw bytes into a scratch array and decodes them
  * through a shared ExtractBuffer. All of this runs under the block's own monitor, so readers and
  * writers of the same block exclude each other.
  */
@@ -42,6 +43,10 @@
 			get { return syncRootObject; }
 		}
 
+		/// <summary>
+		/// Moves the position held by the block itself, not by this reader. The At methods read
+		/// elsewhere in one locked step and put that position back, even when the read fails.
+		/// </summary>
 		public void Seek(long position) {
 			source.Seek(position);
 		}
@@ -74,6 +79,30 @@
 		    }
 		}
 
+		public int ReadByteAt(long position) {
+		    lock (syncRootObject) {
+		        long savedPosition = source.Position;
+		        try {
+		            source.Seek(position);
+		            return ReadByte();
+		        } finally {
+		            source.Seek(savedPosition);
+		        }
+		    }
+		}
+
+		public int ReadInt16At(long position) {
+		    lock (syncRootObject) {
+		        long savedPosition = source.Position;
+		        try {
+		            source.Seek(position);
+		            return ReadInt16();
+		        } finally {
+		            source.Seek(savedPosition);
+		        }
+		    }
+		}
+
 		public int ReadInt32() {
 		    lock (syncRootObject) {
 		        source.Read(tmpByteArray, 0, 4);
@@ -94,6 +123,30 @@
 		    }
 		}
 
+		public int ReadInt32At(long position) {
+		    lock (syncRootObject) {
+		        long savedPosition = source.Position;
+		        try {
+		            source.Seek(position);
+		            return ReadInt32();
+		        } finally {
+		            source.Seek(savedPosition);
+		        }
+		    }
+		}
+
+		public long ReadLong64At(long position) {
+		    lock (syncRootObject) {
+		        long savedPosition = source.Position;
+		        try {
+		            source.Seek(position);
+		            return ReadLong64();
+		        } finally {
+		            source.Seek(savedPosition);
+		        }
+		    }
+		}
+
 		public double ReadDouble() {
 		    lock (syncRootObject) {
 		        source.Read(tmpByteArray, 0, 8);
@@ -111,6 +164,30 @@
 		        extractBuffer.setInput(tmpByteArray, 4, 0);
 		        float result = extractBuffer.readFloat();
 		        return result;
+		    }
+		}
+
+		public double ReadDoubleAt(long position) {
+		    lock (syncRootObject) {
+		        long savedPosition = source.Position;
+		        try {
+		            source.Seek(position);
+		            return ReadDouble();
+		        } finally {
+		            source.Seek(savedPosition);
+		        }
+		    }
+		}
+
+		public float ReadFloatAt(long position) {
+		    lock (syncRootObject) {
+		        long savedPosition = source.Position;
+		        try {
+		            source.Seek(position);
+		            return ReadFloat();
+		        } finally {
+		            source.Seek(savedPosition);
+		        }
 		    }
 		}
 
@@ -142,5 +219,17 @@
 				}
 			}
 		}
+
+		public string ReadStringAt(long position) {
+			lock (syncRootObject) {
+				long savedPosition = source.Position;
+				try {
+					source.Seek(position);
+					return ReadString();
+				} finally {
+					source.Seek(savedPosition);
+				}
+			}
+		}
 	}
 }
